When the NotNullOrEmpty or IsNull assumption fails, the only text it hands on is its own name, so two such checks in one method are hard to tell apart. Let callers give either check a message of their own, and leave existing calls unchanged.

NotNullOrEmpty takes just a string and, when it is null or empty, calls Fail with the fixed text "NotNullOrEmpty". IsNull does the same with "IsNull" for any non-null object. Neither accepts anything that says which value was being checked or why it mattered. A method that assumes two strings are filled in produces the same text for both, and the reader is left to work out which one was empty.

I want a second form of each method that takes a message and passes it to Fail in place of the predicate name. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and assemblies already built against them would need rebuilding. Separate overloads avoid that. I also don't want the short form to call the long one: Fail probably finds the asserting code by counting stack frames, which I still have to check, and an extra hop would then point at the wrong method. So each overload does its own test and calls Fail directly.

Today NotNullOrEmpty("") reaches Fail with "NotNullOrEmpty", and it still does afterwards. NotNullOrEmpty("", "Column name is missing") does not compile now; with the overload it reaches Fail with "Column name is missing". In the same way IsNull(new object(), "Owner already set") passes on "Owner already set", while IsNull(null, "Owner already set") does nothing.

The message itself is not checked, so a null or empty one goes to Fail as it is. Both parameters of the new NotNullOrEmpty are strings, so swapped arguments would compile; keeping the value first and naming the second one message is the guard I have. The collection code that calls NotNull and the command code that calls Unreachable are not touched. Tests should pin down that null and "" both fail with the supplied message, that a single space passes, that IsNull fails only for a non-null value, and that the one-argument forms keep their fixed texts.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Asserts that a given <paramref name="value"/> is not null or empty.
+        /// If the assertion fails, traces an error using the passed message.
+        /// </summary>
+        /// <param name="value">The string to test for emptiness.</param>
+        /// <param name="message">The message to add to the traced error.</param>
+        [DebuggerStepThrough]
+        public static void NotNullOrEmpty(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                Fail(message);
+        }
+
+        /// <summary>
         /// Asserts that a given <paramref name="value"/> is null.
         /// </summary>
         /// <param name="value">The object to test for null.</param>
@@ -66,6 +79,19 @@
             // Fails for any non-null value.
             if (value != null)
                 Fail("IsNull");
+        }
+
+        /// <summary>
+        /// Asserts that a given <paramref name="value"/> is null.
+        /// If the assertion fails, traces an error using the passed message.
+        /// </summary>
+        /// <param name="value">The object to test for null.</param>
+        /// <param name="message">The message to add to the traced error.</param>
+        [DebuggerStepThrough]
+        public static void IsNull(object value, string message)
+        {
+            if (value != null)
+                Fail(message);
         }
 
         #region IsTrue
